Bind accepts a controller parameter as soon as its name matches and never looks at its type. If Speed is declared as an Int, Sitting as a Trigger, or FidgetIndex as a Float, the avatar is reported as bound and the feature as available. The per-frame Set calls then target a parameter of the wrong kind, and the animation silently misbehaves. Bind should catch this once, with an error naming the parameter, its actual type and the type it needs. Such a parameter should count as missing, so the existing availability checks report it honestly.

The scan in Bind walks `_animator.parameters` and compares only `param.nameHash` against the hashed ids. Once a name matches, the matching presence flag is set. Every later write trusts those flags: TickCore calls SetFloat on Speed, VerticalVelocity and SpeedMultiplier and SetBool on IsGrounded and Sitting, and the long Tick calls SetInteger on PostureIndex and FidgetIndex and SetBool on FidgetMirror and Fidgeting. Nothing checks that the controller declares each of these with the kind the setter expects. A hand-edited or older controller with a same-named parameter of another type still passes Bind.

In that case IsBound, SittingAvailable or FidgetsAvailable all return true. The setter then targets a parameter of the wrong kind every frame, which probably either has no effect or fills the console with one message per frame. The transitions that read the parameter never see the intended value. The failure shows up far from its cause, and the Bind log line says everything is fine.

I want the scan to require both name and type. Each comparison goes through one small static helper that receives the parameter, the id and the expected AnimatorControllerParameterType. It returns true only when both match. When the name matches but the type does not, it logs an error with the parameter's name, its actual type and the required type, bumps a counter, and returns false. The parameter is therefore treated as absent, and everything downstream already handles absence. The expected types follow directly from the setters in this file: Float for Speed, VerticalVelocity and SpeedMultiplier, Bool for IsGrounded, Sitting, Fidgeting and FidgetMirror, and Int for PostureIndex and FidgetIndex.

Another option is to keep the flag set and check the type again in TickCore before each write. That spreads the same knowledge over two methods and repeats it every frame. A bound-but-broken state would also remain, which the availability properties could not express. Treating a wrong type as missing reuses the existing contract, so I keep the check in Bind. The else-if chain still works: a parameter whose hash differs returns false without logging, so each parameter is compared in turn and at most one comparison can log for it.

The required-parameter error keeps its text. When any type mismatch was seen, I append a short hint that wrong-typed parameters were counted as missing and that the error just above explains why. Otherwise "Speed=False" on a controller that clearly has a Speed parameter would be confusing. The counter covers optional parameters too, so the hint only says a mismatch occurred and does not claim which required one it was. The partial-fidget warning needs no change: a wrong-typed FidgetIndex now shows as FidgetIndex=False next to the per-parameter error. The file header says Bind scans parameter hashes and that a missing required parameter leaves the animator unbound. I update it to say the scan also checks types and that a mismatch counts as missing.

Take a controller whose Speed is declared as Int and which has everything else correct. Today hasSpeed is true, `_paramsPresent` is true and IsBound is true. Bootstrap's check that the Animator is connected passes, yet every frame writes a float into an Int parameter. With the type check, Bind logs that 'Speed' is Int and needs Float. It then logs the shortage line "Speed=False IsGrounded=True VerticalVelocity=True" with the hint appended, and returns with IsBound false. Tick does nothing, and that same check fails with a clear cause.

A second case is Sitting declared as a Trigger. Today SittingAvailable is true and TickCore calls SetBool on it every tick. With the type check, one error names Sitting, Trigger and Bool. `_sittingParamPresent` stays false, SittingAvailable becomes false, and the caller's sitting check reports that the avatar will stay standing. Controllers whose types are all correct behave exactly as before: every comparison returns true on a name match, no error is logged, and the flags come out the same.

A test should pin down a few things. A controller with all parameters correctly typed binds with the same flags as now. A controller with a wrong-typed required parameter ends unbound and produces exactly one type error for it. A controller with a wrong-typed optional parameter such as PostureIndex stays bound but leaves that feature off. A second Bind on the same controller must repeat the error rather than keep a stale flag, which holds because Bind clears the flags before scanning.

@@ -1,9 +1,10 @@
 /*
  * Drives a humanoid Animator's parameters from movement velocity and grounding, and adds optional
  * idle fidgets, idle postures, sitting and clip playback-rate matching. Bind must run before Tick.
- * It installs the controller, scans the controller's parameter hashes and sets presence flags that
- * gate later writes. If Speed, IsGrounded or VerticalVelocity is missing, the animator stays
- * unbound and Tick does nothing. Each Tick writes the core values through TickCore. The longer
+ * It installs the controller, scans the controller's parameters by name hash and type and sets
+ * presence flags that gate later writes; a parameter whose type differs from what Tick writes is
+ * reported and counted as missing. If Speed, IsGrounded or VerticalVelocity is missing, the
+ * animator stays unbound and Tick does nothing. Each Tick writes the core values through TickCore. The longer
  * overload also advances IdleFidgetDirector and IdlePostureDirector, copies their choices into the
  * animator and twists the upper body during twist fidgets. Run and walk reference speeds come from
  * the measured leg length via RunSpeedMatch, and Unbind resets them.
@@ -189,26 +190,28 @@
             bool hasFidgetIndex = false;
             bool hasFidgetMirror = false;
             bool hasSpeedMatch = false;
+            int typeMismatches = 0;
             // Single pass over the parameters; each one matches at most one hash, so the else-if
-            // chain is enough.
+            // chain is enough. A name match with the wrong type is reported and counted as absent.
             foreach (var param in _animator.parameters)
             {
-                if (param.nameHash == SpeedMultiplierId) hasSpeedMatch = true;
-                else if (param.nameHash == PostureIndexId) _postureParamPresent = true;
-                else if (param.nameHash == SittingId) _sittingParamPresent = true;
-                else if (param.nameHash == SpeedId) hasSpeed = true;
-                else if (param.nameHash == GroundedId) hasGrounded = true;
-                else if (param.nameHash == VerticalVelocityId) hasVerticalVelocity = true;
-                else if (param.nameHash == FidgetingId) hasFidgeting = true;
-                else if (param.nameHash == FidgetIndexId) hasFidgetIndex = true;
-                else if (param.nameHash == FidgetMirrorId) hasFidgetMirror = true;
+                if (Matches(param, SpeedMultiplierId, AnimatorControllerParameterType.Float, ref typeMismatches)) hasSpeedMatch = true;
+                else if (Matches(param, PostureIndexId, AnimatorControllerParameterType.Int, ref typeMismatches)) _postureParamPresent = true;
+                else if (Matches(param, SittingId, AnimatorControllerParameterType.Bool, ref typeMismatches)) _sittingParamPresent = true;
+                else if (Matches(param, SpeedId, AnimatorControllerParameterType.Float, ref typeMismatches)) hasSpeed = true;
+                else if (Matches(param, GroundedId, AnimatorControllerParameterType.Bool, ref typeMismatches)) hasGrounded = true;
+                else if (Matches(param, VerticalVelocityId, AnimatorControllerParameterType.Float, ref typeMismatches)) hasVerticalVelocity = true;
+                else if (Matches(param, FidgetingId, AnimatorControllerParameterType.Bool, ref typeMismatches)) hasFidgeting = true;
+                else if (Matches(param, FidgetIndexId, AnimatorControllerParameterType.Int, ref typeMismatches)) hasFidgetIndex = true;
+                else if (Matches(param, FidgetMirrorId, AnimatorControllerParameterType.Bool, ref typeMismatches)) hasFidgetMirror = true;
             }
             // Only these three are required. Sitting, posture, fidget and speed-match support are
             // optional extras on top.
             _paramsPresent = hasSpeed && hasGrounded && hasVerticalVelocity;
             if (!_paramsPresent)
             {
-                Debug.LogError($"[Anim] パラメータ不足: Speed={hasSpeed} IsGrounded={hasGrounded} VerticalVelocity={hasVerticalVelocity}");
+                Debug.LogError($"[Anim] パラメータ不足: Speed={hasSpeed} IsGrounded={hasGrounded} VerticalVelocity={hasVerticalVelocity}"
+                               + (typeMismatches > 0 ? "（型が違うパラメータは無いものとして数えた。直前のエラーを参照）" : ""));
                 return;
             }
             _speedMatchPresent = hasSpeedMatch;
@@ -251,6 +254,21 @@
         }
 
         /// <summary>
+        /// param の名前が id と一致し、型も expected なら true。名前だけ一致して型が違うときは
+        /// エラーを出して mismatches を増やし、false を返す（そのパラメータは無いものとして扱う）。
+        /// </summary>
+        static bool Matches(AnimatorControllerParameter param, int id,
+                            AnimatorControllerParameterType expected, ref int mismatches)
+        {
+            if (param.nameHash != id) return false;
+            if (param.type == expected) return true;
+            mismatches++;
+            Debug.LogError($"[Anim] パラメータ '{param.name}' の型が {param.type} になっている（{expected} が必要）。"
+                           + "このパラメータは無いものとして扱う");
+            return false;
+        }
+
+        /// <summary>
         /// 足裏の高さ soleY から座る姿勢の座面の高さを測る。
         /// </summary>
         public float MeasureSeatHeight(float soleY)
